The live-update test only covers the easy path. One picture is created, deleted or renamed at a time, with a full wait between steps. Three behaviours of the folder watchers go unchecked:
- files that are not pictures must stay out of the image list;
- renames across a picture extension, in either direction, must be handled;
- several files changed in quick succession must all be picked up.

Also, if watching never starts, the test only fails later on a confusing name mismatch. The suite should cover these cases and fail clearly when watching does not begin.

The single test does all of its setup inline. It creates a folder, writes "a.jpg" and "b.jpg", and builds a DirectoryNode. It adds the node to the tree and makes it the current node. It checks that the iterator saw two files, waits for a "StartWatching" record from the FakeLogger and pauses 500 ms. Only then does it start changing files. Each step changes exactly one file and then waits up to 15 seconds, via WaitForAsync, for the expected names as an ordered sequence.

That shows a created, a deleted and a renamed picture arriving when the folder is otherwise quiet. It says nothing about three things the watchers have to get right in real use.

First, the list is called ImageFiles. A text file dropped into the folder must never appear in it, and nothing checks that.

Second, a rename can move a file across the picture boundary. Renaming "b.jpg" to "b.txt" should drop it. Renaming "notes.txt" to "notes.jpg" should bring it in. The only rename today goes from one picture name to another.

Third, users copy or delete several files at once. Every step today waits for the list to settle before the next change, so a watcher that lost or merged events in a burst would still pass.

There is also a gap in the setup. WaitUntilAsync deliberately returns at the deadline without failing, and its comment says callers must assert afterwards. The wait for "StartWatching" has no assert after it, though. If watching never starts, the test sleeps 500 ms, writes "c.jpg" and fails 15 seconds later with a mismatch of names. That points at the wrong cause. An assert right after that wait, checking the same predicate, makes the failure say what went wrong.

To add cases without copying the setup three times, I move it into one instance helper. It takes the names of the pictures to start with, writes them, and builds and selects the node. It asserts the iterator count against the number of names, waits for and asserts the watcher start, keeps the 500 ms margin, and returns the folder and the node as a tuple.

It has to be an instance method, because it uses the directoryService and watcherLogger fields. xUnit builds a fresh class instance per test, so each test gets its own services and its own fresh DirectoryTree. The existing test's body is then just the helper call plus its unchanged three steps. Its checks stay exactly as they are, apart from the stricter start check.

I considered keeping each new case inside the existing test as extra steps. Separate facts are better here. A burst or a non-picture file that goes wrong would otherwise hide whether the basic create, delete and rename still work. Each fact also starts from a known two-picture folder, which keeps the expected lists short and readable.

For the non-picture case, the test writes "notes.txt" first and "c.jpg" right after, then waits for a, b, c. WaitForAsync compares with SequenceEqual, so the order of writing is what makes this a real check. The text file's event comes before the picture's. If it were taken for a picture, the list would read a.jpg, b.jpg, notes.txt, c.jpg and never match. The final Assert.Equal would then show those four names.

The test then renames "b.jpg" to "b.txt" and expects a.jpg, c.jpg. Last, it renames "notes.txt" to "notes.jpg" and expects a.jpg, c.jpg, notes.jpg. This relies on the ordering the existing test already relies on: the renamed "d.jpg" lands after "c.jpg", so a file that becomes a picture is appended last.

For the burst case, the test writes "c.jpg", "d.jpg" and "e.jpg" in a loop with no waits and expects all five names in order. It then deletes "a.jpg" and "b.jpg" back to back and expects c.jpg, d.jpg, e.jpg. Today's single-file test expects a.jpg, b.jpg, c.jpg after one creation. Under the burst, a watcher that coalesced events and kept only the last would show a.jpg, b.jpg, e.jpg. That would fail with those names printed.

One edge is the ordering assumption inside a burst. The creations are issued sequentially from one thread, so the file system reports them in that order. The append-last behaviour the existing comment describes then gives c, d, e. If the app sorted instead, alphabetical order would give the same result, so the expectation holds either way.

The helper's count assert assumes every starting name is a picture, which is true for every caller. The text file is only ever created after setup.

The header comment says each step changes one file. That stops being true, so I reword it to mention steps that change a few files at once and that non-pictures must never reach the list. The field comment says the collector is read "by the test"; it becomes "by each test".

No existing check is loosened. The original three expectations are kept verbatim, and the only change to their surroundings is the added assert on the watcher start.

@@ -2,7 +2,8 @@
  * Checks that file watchers bring pictures created, deleted or renamed in the current folder into
  * its DirectoryNode's image list. The constructor wires the real services with null loggers.
  * WatcherService is the exception: it gets a FakeLogger, whose records tell the test when watching
- * began. Each step changes one file, then polls up to 15 seconds for the expected names in order.
+ * began. Each step changes one file or a few at once, then polls up to 15 seconds for the
+ * expected names in order. Files that are not pictures must never reach the list.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Logging.Testing;
@@ -21,7 +22,7 @@
     /// </summary>
     readonly ShutdownHelper shutdownHelper = new();
     /// <summary>
-    /// Its collector is read by the test to learn that StartWatching was logged.
+    /// Its collector is read by each test to learn that StartWatching was logged.
     /// </summary>
     readonly FakeLogger<WatcherService> watcherLogger = new();
     readonly WatcherService watcherService;
@@ -51,19 +52,7 @@
     [Fact]
     public async Task PicturesCreatedDeletedAndRenamed_ReachTheCurrentFolder()
     {
-        var folder = TestFiles.NewFolder();
-        File.WriteAllText(Path.Combine(folder.FullName, "a.jpg"), "");
-        File.WriteAllText(Path.Combine(folder.FullName, "b.jpg"), "");
-        var node = directoryService.CreateDirectoryNode(folder);
-        directoryService.DirectoryTree.Add(node);
-        directoryService.CurrentNode = node;
-        // The iterator has read the folder once, so any later change can only come from the
-        // watchers.
-        Assert.Equal(2, node.ImageIterator.ImageFiles.Length); // read now, so only the watchers tell it of changes
-        // The watchers are refreshed once the tree's changes have settled. The service logs the start
-        // just before it enables the watcher, which nothing shows, so a short margin follows.
-        await WaitUntilAsync(() => watcherLogger.Collector.GetSnapshot().Any(record => record.Message.StartsWith("StartWatching")));
-        await Task.Delay(500);
+        var (folder, node) = await OpenFolderAsync("a.jpg", "b.jpg");
 
         // Each expected list is compared as a sequence, so the names must arrive in this order:
         // the new file last, then the renamed "d.jpg" after "c.jpg".
@@ -73,6 +62,66 @@
         await WaitForAsync(node, ["b.jpg", "c.jpg"]);
         File.Move(Path.Combine(folder.FullName, "b.jpg"), Path.Combine(folder.FullName, "d.jpg"));
         await WaitForAsync(node, ["c.jpg", "d.jpg"]);
+    }
+
+    [Fact]
+    public async Task FilesThatAreNotPictures_NeverReachTheCurrentFolder()
+    {
+        var (folder, node) = await OpenFolderAsync("a.jpg", "b.jpg");
+
+        // The text file is written first, so by the time "c.jpg" shows up its event has been seen;
+        // had it been taken for a picture, the list would not match.
+        File.WriteAllText(Path.Combine(folder.FullName, "notes.txt"), "");
+        File.WriteAllText(Path.Combine(folder.FullName, "c.jpg"), "");
+        await WaitForAsync(node, ["a.jpg", "b.jpg", "c.jpg"]);
+        // Renaming a picture to another extension drops it, and renaming the text file to a
+        // picture brings it in last, as a new picture.
+        File.Move(Path.Combine(folder.FullName, "b.jpg"), Path.Combine(folder.FullName, "b.txt"));
+        await WaitForAsync(node, ["a.jpg", "c.jpg"]);
+        File.Move(Path.Combine(folder.FullName, "notes.txt"), Path.Combine(folder.FullName, "notes.jpg"));
+        await WaitForAsync(node, ["a.jpg", "c.jpg", "notes.jpg"]);
+    }
+
+    [Fact]
+    public async Task SeveralChangesAtOnce_AllReachTheCurrentFolder()
+    {
+        var (folder, node) = await OpenFolderAsync("a.jpg", "b.jpg");
+
+        // No waiting between the files, so the watchers must keep every event of a burst, in order.
+        foreach (var name in new[] { "c.jpg", "d.jpg", "e.jpg" })
+        {
+            File.WriteAllText(Path.Combine(folder.FullName, name), "");
+        }
+        await WaitForAsync(node, ["a.jpg", "b.jpg", "c.jpg", "d.jpg", "e.jpg"]);
+        File.Delete(Path.Combine(folder.FullName, "a.jpg"));
+        File.Delete(Path.Combine(folder.FullName, "b.jpg"));
+        await WaitForAsync(node, ["c.jpg", "d.jpg", "e.jpg"]);
+    }
+
+    /// <summary>
+    /// Creates a folder holding the given pictures, makes it the current folder and waits until
+    /// its watcher has started, so that later changes can only reach the list through it.
+    /// </summary>
+    async Task<(DirectoryInfo Folder, DirectoryNode Node)> OpenFolderAsync(params string[] names)
+    {
+        var folder = TestFiles.NewFolder();
+        foreach (var name in names)
+        {
+            File.WriteAllText(Path.Combine(folder.FullName, name), "");
+        }
+        var node = directoryService.CreateDirectoryNode(folder);
+        directoryService.DirectoryTree.Add(node);
+        directoryService.CurrentNode = node;
+        // The iterator has read the folder once, so any later change can only come from the
+        // watchers.
+        Assert.Equal(names.Length, node.ImageIterator.ImageFiles.Length);
+        // The watchers are refreshed once the tree's changes have settled. The service logs the start
+        // just before it enables the watcher, which nothing shows, so a short margin follows.
+        bool Started() => watcherLogger.Collector.GetSnapshot().Any(record => record.Message.StartsWith("StartWatching"));
+        await WaitUntilAsync(Started);
+        Assert.True(Started(), "The folder watcher never logged StartWatching.");
+        await Task.Delay(500);
+        return (folder, node);
     }
 
     /// <summary>
